The "save to text" dialog always opens wherever the system chooses, with an empty file name box, even though the open-log dialog already starts in the last used folder. Saving an export therefore means browsing back to the working folder and typing a name every time. The save dialog should also be able to start in a given folder, when that folder still exists, and to pre-fill a suggested file name that is safe to use as one. A call without arguments must behave exactly as it does now.

Today the save method builds a `SaveFileDialog`, sets `DefaultExt` to ".txt" and the filter, and shows it. It takes no arguments. It never touches `InitialDirectory` or `FileName`, so the dialog opens in whatever folder the system remembers and the name box is blank. The open-offline method is the odd one out: it takes `lastUsedDir` and uses it as the starting folder, but only when the string is not blank and `Directory.Exists` confirms the folder is still on disk. Otherwise it sets `InitialDirectory` to `string.Empty`. So one file dialog in this class knows about a working folder and the other does not, which is the gap.

I want the save method to accept an optional starting folder and an optional suggested file name. Both will be optional parameters that default to null. The one existing call passes nothing, so that call still compiles and gets what it gets today. With null for the folder, the resolved directory is `string.Empty`, which matches the dialog's own default. With null for the name, `FileName` is left alone.

The folder check already exists inline in the open-offline method. I will not copy that condition into the save method. I will move it into a small private helper that returns the folder when it is usable and `string.Empty` when it is not. Both dialogs then call the helper, so they cannot drift apart on what counts as a usable folder. The comment above the open dialog's assignment stays, because it still describes exactly what happens. I considered a separate overload instead of optional parameters, but that would add a second public entry point for the same dialog with no benefit. Optional parameters also keep the existing call source-compatible.

The suggested name needs some care. A caller will probably derive it from something like a log name, and that can contain characters a file name cannot hold. Path separators are the obvious case, and colons are another. If those reach `FileName`, the dialog may reject the suggestion or read it as a path. So the second helper returns `string.Empty` for a null or blank input. Otherwise it trims the name, replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore, and trims trailing dots and spaces, which Windows does not keep at the end of a name. The save method only sets `FileName` when the cleaned result is non-empty, so a name made only of dots and spaces simply leaves the box empty. `System.IO` and `System.Linq` are already imported, so the helper needs nothing new.

Two examples. Called as today with no arguments, the old code shows the dialog with the system's folder and an empty name. The new code sets `InitialDirectory` to `string.Empty` and leaves `FileName` unset, so the result is the same. Called with a folder that exists and the suggestion "App: 12/03", the new code starts in that folder and pre-fills "App_ 12_03". Because `DefaultExt` is ".txt", the dialog probably appends the extension when the user accepts, giving "App_ 12_03.txt". With a folder that has since been deleted, the helper returns `string.Empty` and the dialog falls back to its default location, just as the open dialog already does.

Nothing about the result changes. Only an explicit true from `ShowDialog` returns `saveFileDlg.FileName`, and anything else still returns `string.Empty`. The filter, the default extension and the open-offline behaviour are also unchanged; only the place where its folder check lives moves.

The class header comment describes the factory in general terms. I will add a sentence saying that file dialogs can be given a starting folder, which is now true of both, so the header does not under-describe the save method.

Tests should pin down several cases. Blank, whitespace and non-existent folders resolve to `string.Empty`, and an existing folder is returned unchanged. The name helper turns null or whitespace into `string.Empty` and replaces separators and colons with underscores. A name like "report. ." comes back as "report". Finally, a parameterless call to the save method leaves `FileName` untouched. The dialog itself is modal and hard to drive in a unit test, so the helpers carry most of the checkable logic.

@@ -3,7 +3,8 @@
  * a fresh dialog, sets its owner when one is passed, and blocks on ShowDialog. It then turns the
  * outcome into a plain value: a path, an array of paths, a flag, or nothing. Cancelled file
  * dialogs yield string.Empty or an empty array instead of null, so callers can test the length
- * rather than null.
+ * rather than null. File dialogs can be given a starting folder, which is only used while it
+ * still exists on disk.
  */
 using Rendario.Infra.LogReader;
 using Rendario.Infra.LogViewer.Classes;
@@ -17,13 +18,24 @@
 {
     public class DialogFactory
     {
-        public static string ShowSaveToTextDialog()
+        public static string ShowSaveToTextDialog(string lastUsedDir = null, string suggestedFileName = null)
         {
             Microsoft.Win32.SaveFileDialog saveFileDlg = new Microsoft.Win32.SaveFileDialog();
 
             // Set filter for file extension and default file extension 
             saveFileDlg.DefaultExt = ".txt";
             saveFileDlg.Filter = "Log Files (.txt)|*.txt";
+
+            // Start in the last used folder when it still exists, as the open dialog does.
+            saveFileDlg.InitialDirectory = ResolveInitialDirectory(lastUsedDir);
+
+            // Pre-fill the name box when a suggestion is given; characters a file name cannot
+            // hold are replaced so the dialog does not reject the suggestion.
+            string fileName = MakeValidFileName(suggestedFileName);
+            if (fileName.Length > 0)
+            {
+                saveFileDlg.FileName = fileName;
+            }
 
             // Display SaveFileDialog by calling ShowDialog method 
             bool? result = saveFileDlg.ShowDialog();
@@ -70,14 +82,7 @@
 
             // Only a non-blank folder that exists on disk is used as the starting folder; anything
             // else falls back to an empty InitialDirectory.
-            if (!string.IsNullOrWhiteSpace(lastUsedDir) && Directory.Exists(lastUsedDir))
-            {
-                openFileDlg.InitialDirectory = lastUsedDir;
-            }
-            else
-            {
-                openFileDlg.InitialDirectory = string.Empty;
-            }
+            openFileDlg.InitialDirectory = ResolveInitialDirectory(lastUsedDir);
 
 
             // Display OpenFileDialog by calling ShowDialog method 
@@ -133,5 +138,30 @@
             dialog.Owner = owner;
             dialog.ShowDialog();
         }
+
+        private static string ResolveInitialDirectory(string dir)
+        {
+            // A blank or missing folder yields string.Empty, which leaves the choice to the system.
+            if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
+            {
+                return dir;
+            }
+
+            return string.Empty;
+        }
+
+        private static string MakeValidFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // Invalid characters (path separators included) become '_'; trailing dots and
+            // spaces are dropped because they are not kept at the end of a file name.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+            return new string(chars).TrimEnd('.', ' ');
+        }
     }
 }
